A row in the execution-order dialog holds a block's current and new order, but it does not say whether the block would move. Changing either number is also silent, so a bound view cannot mark moved rows or keep such a mark up to date while the user rearranges blocks.

Each row should report whether its order differs, how far and in which direction it would shift, and offer a tooltip text for the new order that shows both orders and the shift. Bound views should refresh these whenever the underlying values change. Existing numbers, display strings and their notifications must stay as they are.

The row keeps two pairs of values: the order numbers in CurrentValue and NewValue, and the texts the view shows in ShowCurrentValue and ShowNewValue. The header comment says the two order slots start equal and that the new one is then edited on its own. So the row already knows everything needed to answer "would this block move?", yet nothing on it gives that answer. Anyone who wants it has to compare the two numbers from outside.

The dialog does exactly that today: it counts rows with a lambda testing itm.CurrentValue != itm.NewValue. That is fine for a one-off check in code, but a WPF binding cannot easily do the same. It would need a multi-binding and a converter, and even then it would not refresh, because both number setters assign their field and raise nothing. The text setters do raise their own names, but comparing texts is a poor stand-in for comparing orders.

The cause is therefore twofold. There is no member that expresses the relation between the two orders, and there is no signal when that relation changes. Adding only the member would leave a binding that is right when the row is first drawn and stale after the first rearrangement. Both halves have to come together.

I want three read-only members. IsOrderChanged is the plain inequality, the same test the dialog already uses, so the row and the dialog cannot disagree about which blocks move. OrderShift is the new number minus the current one, negative when the block would run earlier and positive when it would run later. NewValueToolTip is a text for the new order's cell that puts the old text, the new text and the signed shift side by side.

I compute all three from the existing fields rather than store them. A stored flag would have to be written in two setters and could drift from the numbers it describes. A getter that subtracts two longs costs nothing, and the only remaining duty is to announce changes at the right moments.

For the announcements I add one private helper, OnOrderNumberChanged, called from both number setters after the field is assigned. Each setter notes the old IsOrderChanged first and passes it in. The helper raises IsOrderChanged only if that answer flipped, while OrderShift and the tooltip are raised every time. This works because the setters already skip equal values: if exactly one of the two numbers has changed, their difference has changed too.

I considered making CurrentValue and NewValue raise their own names as well. The existing comments describe that silence and explain that the displayed text travels through the Show properties. Nothing in this need calls for turning it around, and it would widen the change for any listener. So the numbers stay silent under their own names, and the comments have to say precisely that instead of claiming that no notification happens at all.

Another route would be to signal movement through Color, since the row already carries a brush. The view code already assigns that brush itself, including resets to white, so a second meaning on the same property would have the two uses overwriting each other. A separate boolean leaves the view free to use a font weight, an icon or nothing at all.

Take a row whose current order is 4, with texts "4" and "4", and set NewValue to 6. Under the present lines the field becomes 6 and no event fires; a view learns nothing until ShowNewValue is set. Under the new lines IsOrderChanged goes from false to true and is raised, followed by OrderShift, now 2, and NewValueToolTip. Once ShowNewValue becomes "6", the tooltip reads "4 -> 6 (+2)". Moving on from 6 to 7 raises OrderShift and the tooltip but not IsOrderChanged, which is still true. Returning to 4 raises IsOrderChanged again, and the shift is 0.

Blocks can span several numbers, and the callers write a range such as "7-9" into ShowNewValue for those. A block going from "3-5" to "7-9", with numbers 3 and 7, gives "3-5 -> 7-9 (+4)". The shift counts order numbers, not rows, so passing a single neighbour can change it by more than one. I want the comment on OrderShift to say so, because a reader could easily assume rows.

The callers set the number first and the text afterwards, so for a moment the tooltip pairs the new shift with the old text. That is why the two display-text setters must raise NewValueToolTip as well: the final assignment then brings the binding to the right wording. Without it, a view that read the tooltip after the number changed would keep showing "4 -> 4 (+2)".

Either display text may be empty; the view code has a separate path for blocks whose OrderOfExecutionSize is above zero, so a block of size zero probably has no text. An arrow with nothing on one side would look broken, so in that case the tooltip falls back to ShowNewValue as it stands. It does the same when the order is unchanged, since there is no move to explain. IsOrderChanged still follows the numbers for such a block, in line with the dialog's own test.

I keep words out of the tooltip and use an arrow and a signed number. A phrase such as "moves later" would put untranslated English into a dialog that may well be localised. The format "+0;-0" writes the sign explicitly for both directions, and zero never reaches it because equal orders return earlier. It is also plain long formatting, so no further import is needed.

Tests should pin the state of a fresh row: not changed, shift 0, tooltip equal to ShowNewValue. Then they should cover the sequence 4, 6, 7, 4 with the exact names raised at each step, a move to a lower number for the minus sign, and an assignment of the same number, which must raise nothing. A last pair should check that each display-text setter raises its own name and then the tooltip, and that an empty text gives no arrow. Binding the new members in the dialog's view is a separate step; the row is useful to it as soon as they exist.

@@ -3,8 +3,9 @@
  * instance name and order of execution when built. The constructor puts the same order into both
  * the current and the new slots, so the two start equal and the new slots can then be edited on
  * their own. Setters for the names, the display strings and the color raise PropertyChanged so
- * bound views refresh. CurrentValue, NewValue, InitialSelected and FunctionBlockBase change
- * without any notification.
+ * bound views refresh. Setting CurrentValue or NewValue raises it for IsOrderChanged, OrderShift
+ * and NewValueToolTip, which are worked out from both slots, but not under their own names.
+ * InitialSelected and FunctionBlockBase change without any notification.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged; the number shown comes from ShowCurrentValue, which is set
-        /// separately.
+        /// Raises nothing under its own name; the number shown comes from ShowCurrentValue, which
+        /// is set separately. The properties worked out from both orders are raised, see
+        /// OnOrderNumberChanged.
         /// </summary>
         public long CurrentValue
         {
@@ -96,13 +98,16 @@
             {
                 if (mCurrentValue != value)
                 {
+                    bool wasOrderChanged = IsOrderChanged;
                     mCurrentValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also silent; ShowNewValue carries the text the view shows for the new order.
+                    OnOrderNumberChanged(wasOrderChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also silent under its own name; ShowNewValue carries the text the view shows for the
+        /// new order. Raises the same worked-out properties as CurrentValue.
         /// </summary>
         public long NewValue
         {
@@ -111,7 +116,9 @@
             {
                 if (mNewValue != value)
                 {
+                    bool wasOrderChanged = IsOrderChanged;
                     mNewValue = value;
+                    OnOrderNumberChanged(wasOrderChanged);
                 }
             }
         }
@@ -125,6 +132,8 @@
                 {
                     mShowCurrentValue = value;
                     OnPropertyChanged("ShowCurrentValue");
+                    // The tooltip quotes this text while the order is changed.
+                    OnPropertyChanged("NewValueToolTip");
                 }
             }
         }
@@ -138,6 +147,9 @@
                 {
                     mShowNewValue = value;
                     OnPropertyChanged("ShowNewValue");
+                    // Callers set NewValue first and this text after it, so the tooltip is only
+                    // complete from here on.
+                    OnPropertyChanged("NewValueToolTip");
                 }
             }
         }
@@ -151,6 +163,46 @@
                 {
                     mInitialSelected = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the new order differs from the current one, so a view can mark the rows that
+        /// would move without comparing the two numbers itself.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get { return mCurrentValue != mNewValue; }
+        }
+
+        /// <summary>
+        /// How far the block would move: below zero to run earlier, above zero to run later, zero
+        /// when its order stays. Counted in order numbers, not in rows, because one block can take
+        /// up several numbers.
+        /// </summary>
+        public long OrderShift
+        {
+            get { return mNewValue - mCurrentValue; }
+        }
+
+        /// <summary>
+        /// Text for the new order's cell, such as "4 -> 6 (+2)". Falls back to ShowNewValue alone
+        /// when the order is unchanged or when either display text is empty, since an arrow needs
+        /// something on both sides.
+        /// </summary>
+        public string NewValueToolTip
+        {
+            get
+            {
+                if (!IsOrderChanged
+                    || string.IsNullOrEmpty(mShowCurrentValue)
+                    || string.IsNullOrEmpty(mShowNewValue))
+                {
+                    return mShowNewValue;
+                }
+
+                return mShowCurrentValue + " -> " + mShowNewValue
+                    + " (" + OrderShift.ToString("+0;-0") + ")";
             }
         }
 
@@ -188,6 +240,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Call after one of the two order numbers has taken a different value. The shift is then
+        /// always different too, while IsOrderChanged is raised only when its answer flips.
+        /// </summary>
+        /// <param name="wasOrderChanged">IsOrderChanged as it was before the number was set.</param>
+        private void OnOrderNumberChanged(bool wasOrderChanged)
+        {
+            if (wasOrderChanged != IsOrderChanged)
+            {
+                OnPropertyChanged("IsOrderChanged");
+            }
+
+            OnPropertyChanged("OrderShift");
+            OnPropertyChanged("NewValueToolTip");
+        }
+
+        /// <summary>
         /// The names passed in are literal strings, so renaming a property means updating its
         /// string here too; with no handler attached nothing happens.
         /// </summary>
